The duplicate check tests mostly prove that a duplicate is found. They never show that a person who differs from a stored one only in last name, sex or birth date is let through, so a check that compared too little would still pass. They also ask for the demographic and the SSN check one at a time, which leaves their combination open. Please cover the near misses, both in the lookup and when adding a patient, and the two checks used together, including with SSNs left out. Existing expectations must all stay.

The rule is stated in the summary above DuplicateCheckMatchesDemographicsOrSsn: a new person duplicates a stored one with the same last name, sex and birth date, or with the same SSN unless the practice leaves it out. That sentence has several conditions in it, and the assertions exercise only some of them. The one demographic assertion sends "lee", "F" and 15 February 1980 and expects "Ann". It shows that a full match is found and that letter case does not matter, but nothing about what happens when one of the three fields is different.

That matters because a duplicate check can go wrong in two directions. If it compares too little, the user is stopped with a match for somebody who is plainly another person. Suppose the lookup stopped comparing the birth date. The request for "lee", "F" and the stored date would still give "Ann", since Ann is the only Lee in the setup, and the assertion would hold. The same goes for losing the sex comparison. So the demographic case needs counterparts, each differing in exactly one field.

I vary one field at a time because a case that changes two fields cannot say which comparison did the work. "Leeds" with the stored sex and date must give an empty string, and so must "Lee" with "M", and "Lee" with "F" one day later. "Leeds" is chosen over an unrelated name because it also catches a prefix match on the last name. I also try the date one year later, which keeps day and month the same and so catches a comparison that ignores the year. A positive "Kim" case gives "Eve", so the last name is shown to pick between two stored people who otherwise look alike.

That last case depends on the two stored people sharing sex and birth date. Both come from the same PatientRows.Person call with only the names changed, so they probably do, and the "lee" assertion already shows what Ann's values are. The setup then sets Ann's SSN to 999999999 before Eve is stored, which is why the SSN 123-45-6789 finds only Eve. I want a short comment there, because the new cases lean on this arrangement and it is easy to miss.

The second gap is the relation between the two checks. Every present request sets either CheckDupeDemo or CheckDupeSsn, and fills in only the fields that go with it. Nothing shows that a flag left off really keeps its field out of the comparison, nor that the two conditions are joined by "or" when both are on. A lookup that demanded both matches at once would satisfy all four present assertions.

One mixed request settles this: Ann's demographics together with Eve's SSN. With only CheckDupeDemo set it must give "Ann", although the SSN in it belongs to Eve. With only CheckDupeSsn set it must give "Eve", although the other fields describe Ann. With both set it must give "Ann Eve", while a lookup that required both conditions would give an empty string there, because no single stored person satisfies them both.

The same request serves for the SSN exclusions. Listing 123-45-6789 in ExcludeSsn, or setting ExcludeAllSsn, should silence the SSN match and nothing more, so with both checks on the result must fall back to "Ann". An implementation that gave up on the whole check once an SSN was excluded would return nothing, and today's assertions could not tell, because they expect an empty result in both exclusion cases. I also want the reverse of the list: with 000-00-0000 and 999-99-9999 excluded, the SSN 123456789 must still find "Eve", which proves that the list removes only what it names.

Expecting two names raises the matter of order. The check delegate joins the first names in whatever order PerformDuplicateCheck returns them, and nothing in the rule promises one. Asserting on "Ann Eve" as returned could make the case depend on the query plan. I sort the names inside the delegate before joining them. Results with one name or none read exactly as they do now, so the existing expectations lose no strictness.

The lookup is only half of it, since the person at the desk meets the rule through IPatientManager.Add. In the present test the add delegate fixes the last name, the sex and the birth date to the stored values, so it can only ever send a demographic duplicate. I could widen that delegate, but its calls would then carry arguments that are irrelevant to refusal. A separate test for acceptance keeps each one readable, with its own small delegate that takes last name, first name, sex and birth date and returns whether the add succeeded.

That test stores Ann Lee and sends three people with IgnoreDups false: a Leeds with the same sex and date, a Lee with sex "M", and a Lee born a day later. Each must succeed at the first attempt. They accumulate in the same database, so they also must not duplicate each other, and they do not, since any two of them differ in at least one of the three fields. None carries an SSN. I am assuming that a missing SSN is never treated as equal to another missing one, which probably holds and would be a genuine defect if it did not.

Success alone is a thin thing to assert, so I check what was written as well. The person table must hold 4 rows, Ann plus three. The audit events for DupePersonIgnoreClicked and ChartCreated must come back as three "Chart|ChartCreated" rows and nothing else. That pins that no duplicate warning was recorded as ignored when there was none to ignore.

The date 15 February 1980 now stands as a literal in both the lookup test and the add delegate, and the new cases need it several more times, partly as a base for the shifted dates. I give it one name at the top of PatientRulesTests, so a shifted date visibly differs from the stored one. Its value is the same, so the requests that use it today send what they send now.

I leave some neighbouring questions alone. Whether a person in another enterprise counts as a duplicate, and whether somebody who matches by both checks is reported once, are reasonable things to ask, but the stated rule does not answer them, and a test should not invent the answer. Everything here follows from the summary sentence, which I extend so that it also says that one differing field clears the match and that the two checks stand on their own.

@@ -19,6 +19,9 @@
     [Collection("Database")]
     public class PatientRulesTests
     {
+        /// <summary>The birth date PatientRows gives the stored persons the duplicate tests compare with.</summary>
+        private static readonly DateTime StoredBirthDate = new DateTime(1980, 2, 15);
+
         /// <summary>
         /// Ann's share type keeps her to patients flagged included (Ann) and never excluded ones (Bo);
         /// the add-to-inclusion right lifts the first, secure lookup both. A portal search counts only
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// A new person duplicates a stored one with the same last name, sex and birth date, or the same
-        /// SSN unless the practice leaves that SSN (or every SSN) out of the check.
+        /// SSN unless the practice leaves that SSN (or every SSN) out of the check. One differing field
+        /// clears the demographic match. Each check runs only when asked for, and leaving SSNs out
+        /// does not stop the demographic one.
         /// </summary>
         [Fact]
         public void DuplicateCheckMatchesDemographicsOrSsn()
@@ -66,19 +71,44 @@
             {
                 PatientRows.Person(db, "Lee", "Ann");
                 db.Execute("UPDATE person SET ssn = '999999999'");
+                // Eve shares Ann's sex and birth date; only last name and SSN tell them apart.
                 PatientRows.Person(db, "Kim", "Eve");
                 var lookup = new PersonLookupDataAccess();
                 Func<DuplicateCheckRequest, string> check = request =>
                 {
                     request.EnterpriseId = PatientRows.Enterprise;
                     request.PracticeId = PatientRows.Practice;
-                    return string.Join(" ", lookup.PerformDuplicateCheck(request).Select(p => p.FirstName));
+                    return string.Join(" ", lookup.PerformDuplicateCheck(request).Select(p => p.FirstName).OrderBy(name => name));
+                };
+                Func<string, string, DateTime, string> checkDemo = (last, sex, birth) =>
+                    check(new DuplicateCheckRequest { CheckDupeDemo = true, LastName = last, Sex = sex, DateOfBirth = birth });
+                // Ann's demographics with Eve's SSN, so the result tells which check found whom.
+                Func<DuplicateCheckRequest, string> checkMixed = request =>
+                {
+                    request.LastName = "Lee";
+                    request.Sex = "F";
+                    request.DateOfBirth = StoredBirthDate;
+                    request.Ssn = "123456789";
+                    return check(request);
                 };
 
-                Assert.Equal("Ann", check(new DuplicateCheckRequest { CheckDupeDemo = true, LastName = "lee", Sex = "F", DateOfBirth = new DateTime(1980, 2, 15) }));
+                Assert.Equal("Ann", checkDemo("lee", "F", StoredBirthDate));
+                Assert.Equal("Eve", checkDemo("Kim", "F", StoredBirthDate));
+                Assert.Equal("", checkDemo("Leeds", "F", StoredBirthDate));
+                Assert.Equal("", checkDemo("Lee", "M", StoredBirthDate));
+                Assert.Equal("", checkDemo("Lee", "F", StoredBirthDate.AddDays(1)));
+                Assert.Equal("", checkDemo("Lee", "F", StoredBirthDate.AddYears(1)));
+
                 Assert.Equal("Eve", check(new DuplicateCheckRequest { CheckDupeSsn = true, Ssn = "123-45-6789" }));
                 Assert.Equal("", check(new DuplicateCheckRequest { CheckDupeSsn = true, Ssn = "999999999", ExcludeSsn = "000-00-0000, 999-99-9999" }));
+                Assert.Equal("Eve", check(new DuplicateCheckRequest { CheckDupeSsn = true, Ssn = "123456789", ExcludeSsn = "000-00-0000, 999-99-9999" }));
                 Assert.Equal("", check(new DuplicateCheckRequest { CheckDupeSsn = true, Ssn = "123456789", ExcludeAllSsn = true }));
+
+                Assert.Equal("Ann", checkMixed(new DuplicateCheckRequest { CheckDupeDemo = true }));
+                Assert.Equal("Eve", checkMixed(new DuplicateCheckRequest { CheckDupeSsn = true }));
+                Assert.Equal("Ann Eve", checkMixed(new DuplicateCheckRequest { CheckDupeDemo = true, CheckDupeSsn = true }));
+                Assert.Equal("Ann", checkMixed(new DuplicateCheckRequest { CheckDupeDemo = true, CheckDupeSsn = true, ExcludeSsn = "123-45-6789" }));
+                Assert.Equal("Ann", checkMixed(new DuplicateCheckRequest { CheckDupeDemo = true, CheckDupeSsn = true, ExcludeAllSsn = true }));
             }
         }
 
@@ -97,7 +127,7 @@
                 var patients = host.Client<IPatientManager>(PatientRows.SignIn(db, host));
                 Func<string, bool, PatientAddResult> add = (first, ignoreDups) => patients.Add(new PatientAddRequest
                 {
-                    Person = new Person { LastName = "Lee", FirstName = first, DateOfBirth = new DateTime(1980, 2, 15), Sex = "F" },
+                    Person = new Person { LastName = "Lee", FirstName = first, DateOfBirth = StoredBirthDate, Sex = "F" },
                     IgnoreDups = ignoreDups
                 });
 
@@ -110,6 +140,35 @@
                 Assert.True(add("Amy", true).AddResult.Succeeded);
                 Assert.Equal(new[] { "Person|DupePersonIgnoreClicked", "Chart|ChartCreated" },
                     PatientRows.Rows(db, "SELECT category, action FROM audit_event WHERE action IN ('DupePersonIgnoreClicked', 'ChartCreated') ORDER BY event_time, action DESC"));
+            }
+        }
+
+        /// <summary>
+        /// A person who differs from a stored one in last name, sex or birth date is no duplicate: Add stores
+        /// them at once, and the audit trail shows the charts created but no duplicate ignored.
+        /// </summary>
+        [Fact]
+        public void AddStoresPatientsWhoOnlyResembleAStoredOne()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(PatientManager)))
+            {
+                PatientRows.User(db);
+                PatientRows.Person(db, "Lee", "Ann");
+                var patients = host.Client<IPatientManager>(PatientRows.SignIn(db, host));
+                Func<string, string, string, DateTime, bool> add = (last, first, sex, birth) => patients.Add(new PatientAddRequest
+                {
+                    Person = new Person { LastName = last, FirstName = first, DateOfBirth = birth, Sex = sex },
+                    IgnoreDups = false
+                }).AddResult.Succeeded;
+
+                Assert.True(add("Leeds", "Ada", "F", StoredBirthDate));
+                Assert.True(add("Lee", "Abe", "M", StoredBirthDate));
+                Assert.True(add("Lee", "Amy", "F", StoredBirthDate.AddDays(1)));
+
+                Assert.Equal(new[] { "4" }, PatientRows.Rows(db, "SELECT COUNT(*) FROM person"));
+                Assert.Equal(new[] { "Chart|ChartCreated", "Chart|ChartCreated", "Chart|ChartCreated" },
+                    PatientRows.Rows(db, "SELECT category, action FROM audit_event WHERE action IN ('DupePersonIgnoreClicked', 'ChartCreated')"));
             }
         }
 
